The segment provider only works with upper-case ".E01" sets. A first segment named "image.e01" is rejected outright, and SMART-style ".s01"/".S01" sets are not recognised at all. Stepping a lower-case name produces nonsense: "a.e99" becomes "a.e:0" and "a.ezz" becomes "a.ez{". Stepping also never refuses input. Unrelated extensions and the end of the sequence ("ZZZ" gives "[AA") silently yield garbage names.

The provider should accept ".E01" and ".S01" first segments in either case. It should continue a sequence in the case it started with, and it should fail with an IOException when a name belongs to no sequence or has no successor.

The provider has two naming jobs besides opening files. IsValidFirstSegmentName decides whether a path can start a segment set. GetNextSegmentName derives the following segment's name from the previous one by counting the three-character extension forward. The reader is built with this provider and a first segment name. It probably walks the set by calling GetNextSegmentName repeatedly, so every weakness in the stepping shows up as a wrong file name being opened.

Today IsValidFirstSegmentName compares the extension to exactly 'E', '0', '1'. Its comment says plainly that ".e01" returns false. Lower-case extensions are common on case-insensitive file systems and in tools that write lower-case names. The EWF family also uses the SMART-style ".s01" extension for the same segment layout. None of these can start a set now, even though the file contents are what the reader expects.

GetNextSegmentName is built around upper case without saying so. The E99 special case compares against a fixed array { 'E', '9', '9' }, so "a.e99" misses it and drops into the decimal branch. There chars[2] is '9', so it becomes '0', and chars[1] goes from '9' to ':'. The result is "a.e:0". In the lettered branch, overflow is detected by comparing against '[', the character after 'Z'. For "a.ezz", chars[2] goes from 'z' to '{' and the name comes out as "a.ez{". A SMART name "a.s99" also misses the E99 test, because chars[0] is 's', and becomes "a.s:0".

The method also has no notion of a name it should refuse. Only the length and the dot are checked. The decimal branch is taken whenever chars[1] is a digit, so "a.E0a" or "a.F12" are stepped as if valid. The lettered branch accepts any characters at all. The top of the sequence is not handled either: for "a.ZZZ" the two carries push chars[0] from 'Z' to '[' and the method returns "a.[AA". A caller then tries to open a file that cannot be part of any segment set and gets a file-not-found error instead of a clear statement about the name.

What I want is a single rule for the sequence that does not depend on a letter case baked into constants. The first character of the extension fixes the case. An upper-case first character means the two counting places use 'A' to 'Z'; a lower-case one means 'a' to 'z'. From that I derive firstLetter and lastLetter once and use them everywhere the code now hard-codes 'A' and '['. The E99 rule becomes "a decimal extension that reaches 99 continues with two copies of firstLetter while the type letter stays". That gives E99 to EAA, e99 to eaa and s99 to saa. The two constant arrays go away entirely.

I prefer this to adding a lower-case copy of each branch. It would double the carry logic, and the two copies would drift apart. I also considered normalising the name with ToUpperInvariant before stepping and restoring the case afterwards. But the root of the path must stay untouched, and the case of the extension has to come back exactly as given. Deriving the alphabet bounds from chars[0] is smaller and keeps the counting in one place.

For the carry I stop relying on the character after 'Z'. Each place is first compared with lastLetter. If it is below, it is incremented; if it equals lastLetter, it wraps to firstLetter and the carry moves left. This reads the same for both cases. It also gives a natural place to detect exhaustion. When both counting places wrap and chars[0] is already lastLetter, there is no successor, and the method throws an IOException that says no segment follows the name. With the file's convention, that message starts with "Invalid E01 segment name:", like the existing too-short message, which I leave exactly as it is.

Validation comes before any stepping. An extension is decimal when both counting places are ASCII digits. It is lettered when both lie in the alphabet chosen by chars[0]. A decimal extension is only valid behind a segment type letter (E, e, S or s) and not as "00", since the count starts at 01. A lettered extension needs chars[0] itself in that alphabet. That rules out "1ab", and it rules out mixed-case forms such as "Eab" or "eAB", because a sequence never mixes cases. Anything else throws an IOException naming the unexpected extension. I deliberately do not forbid lettered names beyond 'E'. "FAA" and later names are real successors of "EZZ", and the existing carry already produces them. The type-letter restriction applies only to the decimal phase, where it matters.

The type-letter test is shared with IsValidFirstSegmentName, so I put it in a small private static helper next to digit and range helpers. The first-segment check then reads as "a type letter followed by 0 and 1". That accepts ".E01", ".e01", ".S01" and ".s01" and still rejects ".E02", ".L01" and ".E1". The comment in that method currently claims ".e01" returns false; it has to be rewritten, and so does the header comment describing what the class accepts and when GetNextSegmentName throws. All helpers carry the same NoInlining attribute as every other member, to stay consistent with the class.

The opening side needs no change. GetStream still opens whatever name it is given and runs ewfStreamValidator.ValidateE01Signature on it. A lower-case or SMART-named file is therefore still checked by content before it is cached. If a ".s01" file carries a signature the validator does not accept, that fails at open time with the validator's own error, exactly as it would for a bad ".E01" file today. Whether the validator accepts every SMART-produced file still has to be checked against real images, but the naming side should not be the limit.

The existing expectations must hold, and I walk them through the new rules. For "a.E09" the extension is decimal behind 'E', so it is valid; chars[2] is '9', so it wraps to '0' and chars[1] goes to '1', giving "a.E10". For "a.E99" the decimal 99 rule sets both places to 'A' and keeps 'E', giving "a.EAA". For "a.EAZ" the extension is lettered in upper case; chars[2] equals 'Z' and wraps to 'A', and chars[1] moves from 'A' to 'B', giving "a.EBA". "a.EZZ" still gives "a.FAA". The new behaviour is that "a.e99" gives "a.eaa" instead of "a.e:0", and "a.ezz" gives "a.faa" instead of "a.ez{".

Some inputs that used to return a name now throw, and callers will notice this. "a.ZZZ" previously returned "a.[AA" and now raises an IOException saying no segment follows. Extensions such as ".E00", ".F12", ".E0a" or ".EAb" raise an IOException about an unexpected extension. A reader that starts from a first segment accepted by IsValidFirstSegmentName and steps forward never produces those, so normal walks are unaffected. Only names that could never have been opened meaningfully change from garbage to an error.

Tests should keep the three existing assertions. They should add lower-case and SMART stepping ("a.e09" to "a.e10", "a.e99" to "a.eaa", "a.ezz" to "a.faa", "a.s99" to "a.saa") and IsValidFirstSegmentName returning true for ".e01" and ".S01" but false for ".E02" and ".L01". They should also assert that GetNextSegmentName throws IOException for "a.ZZZ", "a.zzz", "a.E00" and "a.EAb". The too-short case with "E01" should keep its current message.

@@ -3,8 +3,10 @@
  * segment. GetStream keeps a single open stream and the name it was opened for. Asking for a
  * different name closes the current stream, opens the new file read-only and checks its signature
  * through EWFStreamValidator before caching it. IsValidFirstSegmentName accepts names ending in
- * ".E01", and GetNextSegmentName steps the three-character extension forward, so callers can walk
- * a set of segments starting from its first file.
+ * ".E01" or ".S01", in upper or lower case, and GetNextSegmentName steps the three-character
+ * extension forward in the case of the name it is given, so callers can walk a set of segments
+ * starting from its first file. A name whose extension belongs to no such sequence, or the last
+ * name of a sequence, makes GetNextSegmentName throw an IOException.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -66,15 +68,15 @@
         public bool IsValidFirstSegmentName (string segmentName)
         {
             var length = segmentName.Length;
-            // The name needs at least four characters with a dot fourth from the end, and the
-            // extension check is case-sensitive, so ".e01" returns false.
+            // The name needs at least four characters with a dot fourth from the end. The extension
+            // may be ".E01" or ".S01" in upper or lower case, so ".e01" and ".s01" are accepted too.
             if (length < 4 || segmentName[length-4] != '.') 
             {
                 return false;
             }
 
             var chars = segmentName.ToCharArray (length-3, 3);
-            if (chars[0] == 'E' && chars[1] == '0' && chars[2] == '1') 
+            if (IsSegmentTypeLetter (chars[0]) && chars[1] == '0' && chars[2] == '1') 
             {
                 return true;
             }
@@ -84,9 +86,6 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         public string GetNextSegmentName (string previousSegmentName)
         {
-            var ewfLastValues = new[] { 'E', '9', '9' };
-            var ewfNextAfterLastValues = new[] { 'E', 'A', 'A' };
-
             var length = previousSegmentName.Length;
             if ( length < 4 || previousSegmentName[length-4] != '.') 
             {
@@ -95,15 +94,31 @@
 
             var segmentNameRoot = previousSegmentName.Substring (0, length-4);
             var chars = previousSegmentName.ToCharArray (length-3, 3);
-            // E99 is followed by EAA, and after that the last two places count with the letters A
-            // to Z.
-            if ( chars[0] == ewfLastValues[0] && chars[1] == ewfLastValues[1] && chars[2] == ewfLastValues[2]) 
+            // The first character of the extension sets the case of the whole sequence, so names
+            // ending in ".E.." continue with upper case letters and ".e.." with lower case letters.
+            var upperCase = IsInRange (chars[0], 'A', 'Z');
+            var firstLetter = upperCase ? 'A' : 'a';
+            var lastLetter = upperCase ? 'Z' : 'z';
+            var isDecimal = IsAsciiDigit (chars[1]) && IsAsciiDigit (chars[2]);
+            var isLettered = IsInRange (chars[1], firstLetter, lastLetter) && IsInRange (chars[2], firstLetter, lastLetter);
+            // Only a segment type letter is followed by digits, and the count starts at 01, so
+            // extensions such as ".E00", ".F12", ".E0a" or ".EAb" belong to no sequence.
+            var isValidExtension = isDecimal
+                ? IsSegmentTypeLetter (chars[0]) && !(chars[1] == '0' && chars[2] == '0')
+                : IsInRange (chars[0], firstLetter, lastLetter) && isLettered;
+            if (!isValidExtension) 
             {
-                chars[0] = ewfNextAfterLastValues[0];
-                chars[1] = ewfNextAfterLastValues[1];
-                chars[2] = ewfNextAfterLastValues[2];
+                throw new IOException ("Invalid E01 segment name: unexpected extension: " + previousSegmentName);
             }
-            else if (chars[1] >= '0' && chars[1] <= '9') 
+
+            // E99 is followed by EAA and s99 by saa, and after that the last two places count with
+            // the letters of the case in use.
+            if (isDecimal && chars[1] == '9' && chars[2] == '9') 
+            {
+                chars[1] = firstLetter;
+                chars[2] = firstLetter;
+            }
+            else if (isDecimal) 
             {
                 // This is a decimal step with a carry, so E09 becomes E10.
                 if (chars[2] == '9') 
@@ -118,16 +133,27 @@
             } 
             else 
             {
-                chars [2]++;
-                // '[' is the character after 'Z', so it marks an overflow: EAZ becomes EBA and EZZ
-                // becomes FAA.
-                if (chars [2] == '[') 
+                // A place that already holds the last letter of its case wraps back to the first
+                // letter and carries: EAZ becomes EBA, EZZ becomes FAA and ezz becomes faa. Nothing
+                // follows ZZZ or zzz.
+                if (chars [2] != lastLetter) 
                 {
-                    chars [2] = 'A';
-                    chars [1]++;
-                    if (chars [1] == '[') 
+                    chars [2]++;
+                }
+                else 
+                {
+                    chars [2] = firstLetter;
+                    if (chars [1] != lastLetter) 
                     {
-                        chars [1] = 'A';
+                        chars [1]++;
+                    }
+                    else 
+                    {
+                        if (chars [0] == lastLetter) 
+                        {
+                            throw new IOException ("Invalid E01 segment name: no segment follows: " + previousSegmentName);
+                        }
+                        chars [1] = firstLetter;
                         chars [0]++;
                     }
                 }
@@ -136,5 +162,23 @@
             var nextSegmentName = segmentNameRoot + "." + new string (chars);
             return nextSegmentName;
         }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static bool IsSegmentTypeLetter (char c)
+        {
+            return c == 'E' || c == 'e' || c == 'S' || c == 's';
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static bool IsAsciiDigit (char c)
+        {
+            return IsInRange (c, '0', '9');
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static bool IsInRange (char c, char first, char last)
+        {
+            return c >= first && c <= last;
+        }
     }
 }
